The password tests check that a new password logs in after a reset or an update, but never that the old one stops working. A reset or update could leave both passwords valid and every test would still pass. The tests should also confirm that a refused update leaves the current password usable, and that the replaced password is refused after an update or a reset-code change.

Today the only log-in check is the `LogIn` helper. It sends a `UserRegistrationTokenQuery` with the given password and relies on the query succeeding. Each flow ends with a successful `LogIn("new-pass")`: the reset-code change, the activation code, the OTP code and the old-password update. Nothing asserts the negative side. A handler that added a second credential instead of replacing the hash would satisfy every assertion. So would a handler that kept the old hash alongside the new one. The update test has a second gap. After the wrong old password is refused, nothing checks that "secret-1" is untouched, so a handler that changed state before rejecting would slip through.

I want a small helper next to `LogIn` that asserts a log-in with a given password is refused. I use `Assert.ThrowsAnyAsync<Exception>` rather than a specific exception type. The tests never pin down how a wrong password surfaces, and it probably depends on where the credentials are rejected. Being strict about the type would tie these tests to details they are not about. The existing tests are precise about exception types only where the type carries meaning, such as `ArgumentNullException` versus `ArgumentOutOfRangeException` for unknown versus timed-out codes. That does not apply here. One plain exception catch-all is honest about what is being checked, and a comment says so.

For the update flow, I extend the existing test rather than write a new one, since it already holds both the refused and the accepted update. After the `ValidationException` for "wrong", it logs in with "secret-1" to show the refusal changed nothing. After the successful update, it logs in with "new-pass" and then expects "secret-1" to be refused. In values: with the old password "secret-1" and a request carrying "wrong", the current test only checks that the exception is raised. With the new lines, "secret-1" must still log in at that point and stop logging in after `Update("secret-1")` succeeds.

For the reset flow, I add a separate test rather than bolt more onto the reset-code change test. That test already covers validation, unlocking and token expiry. `RequestReset` calls `Single()` on the reset tokens, so each test may request only one reset after its single sign-up. A fresh test keeps to that rule. It signs up, logs in once with "secret-1" to prove the starting password works, then requests a reset and changes the password. It asserts the change returns true, that "new-pass" logs in, and that "secret-1" is refused. I avoid logging in with the old password between requesting the reset and changing it. The existing test checks `AccountLocked` after a change, which suggests requesting a reset may lock the account, so a log-in there would test the wrong thing.

Both pieces rest on `host.SignUp()` creating ann@example.com with "secret-1". The update test already assumes this by passing "secret-1" as the old password. No production code, helper signature or existing assertion changes. Every current check stays as it is, and the new checks only add requirements.

@@ -27,6 +27,10 @@
     {
         UserCredential = new UserCredentialDTO { UserName = "ann@example.com", Password = password }
     });
+
+    // Where a wrong password is rejected decides which exception surfaces, so any exception from
+    // the log-in counts as a refusal here.
+    private Task LogInRefused(string password) => Assert.ThrowsAnyAsync<Exception>(() => LogIn(password));
 
     [Fact]
     public async Task A_live_reset_code_verifies_and_an_unknown_or_timed_out_one_is_refused()
@@ -106,7 +110,22 @@
         // A wrong old password raises the application's ValidationException, from the
         // Common.Exceptions namespace imported above, not FluentValidation's.
         await Assert.ThrowsAsync<ValidationException>(() => host.Send(Update("wrong")));
+        // The refused update leaves the current password untouched.
+        await LogIn("secret-1");
         Assert.True(await host.Send(Update("secret-1")));
         await LogIn("new-pass");
+        await LogInRefused("secret-1");
+    }
+
+    [Fact]
+    public async Task The_previous_password_is_refused_once_a_reset_code_replaces_it()
+    {
+        await host.SignUp();
+        await LogIn("secret-1");
+        var code = await RequestReset();
+
+        Assert.True(await host.Send(new ChangePasswordCommand { Password = "new-pass", PasswordConfirm = "new-pass", ResetCode = code }));
+        await LogIn("new-pass");
+        await LogInRefused("secret-1");
     }
 }
